The world map works out which nodes surround the player's starting node, then ignores that and creates node views strictly in config order. A player far along the map has the camera on a stretch whose nodes appear late, after batches nobody is looking at. Nodes around the starting node should appear first. If the camera is auto-panned elsewhere while the map is still loading, the nodes around the new target should come next. Once loading ends, everything else must be as before: the same views, the same hierarchy order, the same lookups by id, and the same loaded signal.

The map already has half of this idea. Awake finishes by calling SetupNodesNearStartingNode, which collects the starting node, up to ten predecessors and some descendants into nodesNearStartingNode. The spawn loops never consult that list. Both SpawnNodeViews and SpawnNodeViewsImmediately walk gameConfig.nodes from index 0 upwards and create a view for each active template. So the knowledge of what matters to the player is computed and then has no effect on loading.

The cost shows in the coroutine, which pauses after every 20 templates examined. Take 45 templates in a simple chain, all active, with the starting node at index 30. Today the first batch covers indices 0 to 19, the second 20 to 39 and the third 40 to 44. The camera is sent to node 30 in Start, yet node 30 waits for the second batch, while the first goes entirely to nodes far behind the player.

Spawning therefore needs an order of its own, separate from config order. I keep a queue of config indices not yet examined, fill it in config order, and then move the indices around the starting node to the front. For the same 45 templates the queue begins with 30, then 29 down to 20, then 31, 32 and 33. That is 14 entries, so the first batch is topped up with 0 to 5. Node 30 and its surroundings now arrive in the first batch, and every other template still gets its turn.

Sorting once at the start would be simpler, but it answers only half the need. The camera can be auto-panned while views are still arriving: node progression does it, and so do a trigger macro and the node views themselves, all ending in AutoPanToNodeView. That method is the natural place to reprioritise, because it knows both the target and whether the camera is allowed to move. When CanAutoPanCamera is false nothing pans, so nothing is reordered either.

Continuing the example, suppose a pan to index 40 happens after the first batch. Under the present loop node 40 stays in the third batch. With the queue, what is pending is 6 to 19 and 34 to 44, and the pan brings 40, then 39 down to 34, then 41, 42 and 43 to the front. Those ten lead the second batch. Neighbours that already have a view are no longer in the queue, so the lookup skips them and nothing is created twice.

The neighbourhood search has to work for any node, so it takes a center and returns the ids instead of filling a field for StartingNode. The predecessor walk stays as it is, with its ten steps and its stop at an empty or unknown predecessor. Computing the list where the queue is made, rather than in Awake, lets the field go away and leaves one search serving both the initial order and later pans.

The descendant half needs a correction to be useful here. Its limit of 3 counts dequeued nodes rather than depth, as its own comment admits. With a start S that has children A, B and C, the three passes expand S, A and B, and the children of C are never listed. On a branching stretch that would make one branch appear late for no reason. Expanding a whole generation per pass gives each branch equal treatment, and skipping ids already listed keeps a malformed loop in the config from listing a node twice.

Within the result, predecessors still come before descendants. One could argue that a direct child is closer to the camera than the tenth predecessor. The center and ten predecessors take at most 11 of the 20 places in a batch, however, so nine descendants still fit into the first one. Interleaving both directions by distance would cost more code than that gain deserves.

The real hazard is the hierarchy. Each node view becomes the last child of the map as it is created, so sibling order today equals config order. An existing test taps the path MapView(Clone)/MapNodeView(Clone), where many children share one name, so it probably resolves to the first of them. If spawn order leaked into sibling order, that tap could land on a different node. I therefore treat sibling order as something to preserve.

I considered a single reordering pass once loading ends, but that leaves the hierarchy wrong in the meantime and needs a reliable way back from a view to its config position. Keying the spawned views by config index in a SortedList solves both. After adding a view I look up the next one in config order and, if there is one, take its sibling index, which places the newcomer directly in front of it. When 29 arrives after 30, it slots in before 30. This relies on SetSiblingIndex, which the engine version in use has to support; that is worth confirming.

The same structure keeps lookups stable. FindNodeViewForId returns the first match in the list, which today means the first in config order. Enumerating the sorted values gives the same answer even if two templates ever shared an id. Before the first view exists the collection is simply empty, so the method still returns null without needing lazy creation.

Two details of timing matter. The queue has to exist before the coroutine's first yield, otherwise a pan between Start and the next frame would be forgotten. And an index has to leave the queue before its view is set up, because a view can itself ask the map to pan during setup, which would reshuffle the queue under the loop. With the index already taken, that reshuffle is harmless. The indices also assume the config's node list is not swapped during loading, which probably holds.

I leave the pacing alone. Inactive templates still count towards the 20, so the number of batches for a given config does not change, and LoadedNodes and the TransitionOut call still come only after the last template. The scene transition waits on LoadedNodes before it flies the camera in, so raising it early would be a different feature. How much of the loading is seen behind that transition still has to be checked; in any case, looking up the view of the current node succeeds sooner.

A test should pin the order with a chain of 45 active templates and a start at index 30: after the first batch the view for node 30 exists and the one for node 10 does not. A second case pans to node 40 at that point and expects its view in the next batch. A third uses a branching start and checks that the children of all three branches are brought forward. The last compares the node views' sibling order with config order after loading, and checks that each active template with a position has exactly one view.

@@ -2,9 +2,11 @@
  * Builds and runs the world map scene. Awake picks a starting node: first a node handed over by
  * the game manager, then the next available node in the player's progression, then the first root
  * node that may auto-complete. Start wires the camera's pan-limit and drag callbacks, pans to that
- * node without animation, spawns one view per active node template over several frames, and spawns
- * contest markers after filtering them by visibility and overlap. When the UI reports node
- * progression, the map broadcasts "MapWasUpdated" to its children and pans to the next node.
+ * node without animation, spawns one view per active node template over several frames, beginning
+ * around that node, and spawns contest markers after filtering them by visibility and overlap. When
+ * the UI reports node progression, the map broadcasts "MapWasUpdated" to its children and pans to
+ * the next node. An auto-pan while views are still spawning moves the nodes around its target to
+ * the front of the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 	public bool CanAutoPanCamera = true;
 
 	private NodeTemplate StartingNode;
-	private List<string> nodesNearStartingNode;
-	private List<MapNodeView> nodeViews;
+	/// <summary>
+	/// Config indices of the templates not examined yet, in the order they will be spawned. Null
+	/// until spawning is set up, empty once every template has had its turn.
+	/// </summary>
+	private List<int> pendingNodeIndices;
+	/// <summary>
+	/// Spawned views keyed by config index, so they enumerate in config order, not spawn order.
+	/// </summary>
+	private readonly SortedList<int, MapNodeView> nodeViews = new SortedList<int, MapNodeView>();
 
 	private Object MapViewPrefab;
 	private Object MapStepPrefab;
@@ -79,20 +88,22 @@
 				}
 			}
 		}
-
-		SetupNodesNearStartingNode();
-	}
-
-	private void SetupNodesNearStartingNode() {
-		nodesNearStartingNode = new List<string>();
-		// Without a starting node the list stays empty rather than null.
-		if (StartingNode == null) return;
-
-		nodesNearStartingNode.Add(StartingNode.id);
+	}
+
+	/// <summary>
+	/// Ids of the nodes around center: center itself, then its predecessors going back, then its
+	/// descendants generation by generation.
+	/// </summary>
+	private static List<string> FindNodeIdsNear(NodeTemplate center) {
+		List<string> nearIds = new List<string>();
+		// Without a center the list stays empty rather than null.
+		if (center == null) return nearIds;
+
+		nearIds.Add(center.id);
 		GameConfig c = GameManager.instance.gameConfig;
 
 		// predecessors
-		NodeTemplate node = StartingNode;
+		NodeTemplate node = center;
 		// Walks back along the current AB group's predecessor chain for at most 10 steps, stopping
 		// at the first empty or unknown predecessor.
 		for (int count = 0; count < 10; count++) {
@@ -100,7 +111,7 @@
 			if (!string.IsNullOrEmpty(pred)) {
 				NodeTemplate predecessor = c.GetNodeTemplate(pred);
 				if (predecessor != null) {
-					nodesNearStartingNode.Add(predecessor.id);
+					nearIds.Add(predecessor.id);
 					node = predecessor;
 				}
 				else {
@@ -114,22 +125,70 @@
 
 		// descendants
 		int limit = 3;
-		List<NodeTemplate> descendants = new List<NodeTemplate>(limit);
-		descendants.Add(StartingNode);
+		List<string> generation = new List<string>();
+		generation.Add(center.id);
 		var templates = GameManager.instance.gameConfig.nodes;
 
-		// The limit counts dequeued nodes, not depth. If start S has children A, B and C, pass 1
-		// dequeues S and adds A, B and C; passes 2 and 3 dequeue A and B; C's children are never
-		// listed.
-		for (; descendants.Count > 0 && limit > 0; limit--) {
-			node = descendants[0];
-			descendants.RemoveAt(0);
+		// The limit counts generations. If center S has children A, B and C, pass 1 lists A, B and
+		// C, and pass 2 lists the children of all three.
+		for (; generation.Count > 0 && limit > 0; limit--) {
+			List<string> children = new List<string>();
 			foreach (NodeTemplate d in templates) {
-				if (NodeTemplateHelper.GetNodePredecessorWithCurrentABGroup(d) == node.id) {
-					descendants.Add(d);
-					nodesNearStartingNode.Add(d.id);
+				string pred = NodeTemplateHelper.GetNodePredecessorWithCurrentABGroup(d);
+				if (generation.Contains(pred) && !nearIds.Contains(d.id)) {
+					children.Add(d.id);
+					nearIds.Add(d.id);
 				}
 			}
+			generation = children;
+		}
+
+		return nearIds;
+	}
+
+	/// <summary>
+	/// Queues every template once, in config order except that the nodes around the starting node
+	/// come first. Does nothing when the queue already exists.
+	/// </summary>
+	private void EnsureNodeQueue() {
+		if (pendingNodeIndices != null) return;
+
+		int count = GameManager.instance.gameConfig.nodes.Count;
+		pendingNodeIndices = new List<int>(count);
+		for (int i = 0; i < count; i++) {
+			pendingNodeIndices.Add(i);
+		}
+		MoveNearbyNodesToFront(StartingNode);
+	}
+
+	/// <summary>
+	/// Lets the nodes around center spawn next. Nodes that already had their turn are skipped, and
+	/// the rest of the queue keeps its order.
+	/// </summary>
+	private void MoveNearbyNodesToFront(NodeTemplate center) {
+		if (pendingNodeIndices == null || pendingNodeIndices.Count == 0) return;
+
+		List<NodeTemplate> templates = GameManager.instance.gameConfig.nodes;
+		List<int> nearby = new List<int>();
+		foreach (string id in FindNodeIdsNear(center)) {
+			int slot = pendingNodeIndices.FindIndex(index => templates[index].id == id);
+			if (slot >= 0) {
+				nearby.Add(pendingNodeIndices[slot]);
+				pendingNodeIndices.RemoveAt(slot);
+			}
+		}
+		pendingNodeIndices.InsertRange(0, nearby);
+	}
+
+	private void SpawnNextPendingNode() {
+		// The index leaves the queue before the view is set up, because a pan requested during
+		// setup may reorder the queue.
+		int configIndex = pendingNodeIndices[0];
+		pendingNodeIndices.RemoveAt(0);
+
+		NodeTemplate template = GameManager.instance.gameConfig.nodes[configIndex];
+		if (NodeTemplateHelper.IsNodeActiveForCurrentAbGroup(template)) {
+			SpawnNodeView(template, configIndex);
 		}
 	}
 
@@ -169,31 +228,29 @@
 	/// LoadedNodes set, transition played out.
 	/// </summary>
 	private void SpawnNodeViewsImmediately() {
-		List<NodeTemplate> templates = GameManager.instance.gameConfig.nodes;
-		for (int i = 0; i < templates.Count; i++) {
-			if (NodeTemplateHelper.IsNodeActiveForCurrentAbGroup(templates[i])) {
-				SpawnNodeView(templates[i]);
-			}
+		EnsureNodeQueue();
+		while (pendingNodeIndices.Count > 0) {
+			SpawnNextPendingNode();
 		}
 		LoadedNodes = true;
 		GameManager.instance.AppInitializer.TransitionManager.TransitionOut();
 	}
 
 	private IEnumerator SpawnNodeViews() {
+		// Queued before the first yield, so a pan made before the next frame already counts.
+		EnsureNodeQueue();
+
 		// The first yield defers all spawning to the next frame, so Start completes before any
 		// node view exists.
 		yield return null;
 
-		List<NodeTemplate> templates = GameManager.instance.gameConfig.nodes;
-		int index = 0;
-		while (index < templates.Count) {
-			if (NodeTemplateHelper.IsNodeActiveForCurrentAbGroup(templates[index])) {
-				SpawnNodeView(templates[index]);
-			}
-			index++;
-			// index counts every template, including inactive ones, so the yield comes after every
-			// 20 templates examined.
-			if (index % LoadPerTick == 0) {
+		int examined = 0;
+		while (pendingNodeIndices.Count > 0) {
+			SpawnNextPendingNode();
+			examined++;
+			// examined counts every template, including inactive ones, so the yield comes after
+			// every 20 templates examined.
+			if (examined % LoadPerTick == 0) {
 				yield return new WaitForEndOfFrame(); // This way, we can start painting stuff instead of freezing quite awhile.
 			}
 		}
@@ -201,7 +258,7 @@
 		GameManager.instance.AppInitializer.TransitionManager.TransitionOut();
 	}
 
-	private void SpawnNodeView(NodeTemplate template) {
+	private void SpawnNodeView(NodeTemplate template, int configIndex) {
 		// Positions are flat x,y pairs and a trailing odd value is dropped; [1,2,3,4,5] gives
 		// (1,2) and (3,4). The first pair places the node and the rest place step markers.
 		List<float> positions = NodeTemplateHelper.GetPositions(template);
@@ -236,10 +293,13 @@
 			mapNodeView.SetNodeTemplate(template, revealed);
 			firstNodeView = mapNodeView;
 
-			// The list is created lazily, so FindNodeViewForId returns null until the first node
-			// view is spawned.
-			if (nodeViews == null) nodeViews = new List<MapNodeView>();
-			nodeViews.Add(firstNodeView);
+			// Views don't arrive in config order, so each one is placed in front of the next view
+			// in config order; the siblings read in config order at any moment.
+			nodeViews.Add(configIndex, firstNodeView);
+			int next = nodeViews.IndexOfKey(configIndex) + 1;
+			if (next < nodeViews.Count) {
+				nodeObj.transform.SetSiblingIndex(nodeViews.Values[next].transform.GetSiblingIndex());
+			}
 
 		}
 
@@ -419,6 +479,8 @@
 		if (CanAutoPanCamera && template != null) {
 			Vector2 pos = NodeTemplateHelper.GetPositionOfNode(template);
 			IsoCamera.SoftPanToPosition(pos.x, pos.y, animated);
+			// While views are still spawning, the ones the camera is heading for come next.
+			MoveNearbyNodesToFront(template);
 		}
 	}
 
@@ -485,10 +547,9 @@
 
 	// Find by template id
 	public MapNodeView FindNodeViewForId(string id) {
-		if (nodeViews != null) {
-			// Returns the first view whose template id matches, or null.
-			MapNodeView view = nodeViews.Find((n) => { return n.NodeTemplate != null && n.NodeTemplate.id == id; });
-			return view;
+		// Returns the first spawned view in config order whose template id matches, or null.
+		foreach (MapNodeView view in nodeViews.Values) {
+			if (view.NodeTemplate != null && view.NodeTemplate.id == id) return view;
 		}
 		return null;
 	}
